When two factories found in the data types folder declare the same id, the scan keeps the first one and drops the other without a trace. Which one survives depends on the order in which the files are listed, so a custom data type can quietly be replaced by another, and nothing in the manager tells why. After initialization, it should be possible to ask the manager which library factories were left out for this reason, giving the id and the file of each. Which factory wins, and everything existing callers get, must stay as it is.

The weak spot is the inner loop of the folder scan. For each factory it asks whether retVal already contains factory.Id, and it adds the factory only when the answer is no. There is no other branch. A factory whose id is already taken therefore goes nowhere, and the comment above the test admits as much: it is dropped without notice.

That matters because the winner is simply the one met first. Someone who puts a second library with a clashing id into the folder gets a program that starts normally and then uses a different factory from the one expected. Initialize takes only the dictionary of survivors from _GetFactoriesFromFolder, so by the time it continues, the fact that a clash took place is already lost. The only place that knows about it is the scan, at the moment the test fails.

Take the case the comment itself gives: a.dll and b.dll both define id "X", and a.dll is listed first. Today the factory from a.dll is stored under "X", the one from b.dll finds sameIdExists true, and the loop moves on. The dictionary holds one entry for "X" and no other record exists. With the change the dictionary is identical, but the manager also holds one pair whose key is "X" and whose value is the full path of b.dll. If a third file defines "X" as well, there are two pairs with the key "X", one for each file that lost, in the order in which they were met.

That second case is why I want a list of pairs and not a dictionary keyed by id: an id can lose more than once, and a dictionary would bring back the same silent overwriting one level up. A KeyValuePair of two strings is enough for a host to build a message from, and it needs no new type. I considered keeping the ignored factory instances, from which the file could be derived through their assembly. But if the same assembly is present under two file names, the runtime may hand back the one already loaded, and its location would then point to the wrong file. Recording the path of the file being scanned avoids that, and it does not keep unused factories alive.

Throwing on a clash would be louder, but it would turn folders that load today into failures. ParametersManagerBrick calls Initialize with a folder path and goes on to look types up, so a new exception there would break installations that work with a harmless duplicate. Reporting without altering the result is the compatible choice, and a host that wants to be strict can check the list after Initialize and decide for itself.

_GetFactoriesFromFolder is public and static, so other code may call it with just a folder. I keep that signature and its return type and let it delegate to a private overload that also takes the collection to fill. The public form passes a throwaway list, so its callers get the same dictionary as before. Initialize passes the manager's own list instead. Making the collection a required parameter of the private overload means the loop needs no null test.

On the manager, the new property IgnoredLibraryFactories takes the lock on this, as HasFactory just below it does, because Initialize fills the list under that same lock. It returns a fresh List built from the field, so a caller can enumerate or alter the result without touching the manager's record. Before Initialize runs, or when there are no clashes, the result is an empty list and never null.

There is a limit that I want to state in the property's comment. The scan starts from an empty dictionary, so it only sees clashes among library factories. A library factory that reuses the id of a built-in one, such as that of MixedTypeFactory, passes the scan and reaches the loop in Initialize that adds the library factories. What happens then depends on how the registry's Add treats an existing key, which still has to be checked; I leave that path alone, and the new list does not cover it.

One further case falls out naturally: two factory classes in the same file with the same id. The second is recorded with the path of that file, which is right, since the file is where the problem lies. The comment in the loop must stop saying that the loser is dropped without notice, and the comments in Initialize and at the head of the file should mention the record.

A test should use two small libraries that define the same id, run Initialize on their folder, and check that the list holds exactly one pair with that id and the path of the file that did not win. Since the listing order comes from the file system, the test should work out the winner from the registered factory and not assume a name order. It should also check that a folder without clashes gives an empty list, that altering the returned list leaves a second read unchanged, and that the one-argument scan returns the same ids as before.

@@ -4,7 +4,9 @@
  * and then scans the folder. During the scan, _GetFactoriesFromFolder walks each .dll, and
  * _GetDataTypeFactories loads or reuses that assembly and instantiates every concrete
  * DataTypeFactory type it holds. Lookups through the indexer and HasFactory read the same
- * dictionary, and each access takes a lock on the manager instance.
+ * dictionary, and each access takes a lock on the manager instance. Library factories that the
+ * scan leaves out because another library factory already took their id are recorded, and
+ * IgnoredLibraryFactories reports them.
  */
 namespace ParametersManager.Descriptors.DataTypes
 {
@@ -23,6 +25,12 @@
         private readonly IdentifiableDictionary<IDataTypeFactory> dataTypeFactories = new IdentifiableDictionary<IDataTypeFactory>();
         private object lockObject = new object();
 
+        /// <summary>
+        /// Library factories left out by the folder scan: the key is the factory id, the value is
+        /// the full path of the file that holds the factory
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> ignoredLibraryFactories = new List<KeyValuePair<string, string>>();
+
         #endregion Private members
 
         #region Public Functions 
@@ -69,6 +77,24 @@
                     // This returns the live dictionary, so changes made through it reach the
                     // registry directly.
                     return this.dataTypeFactories;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Library factories that Initialize left out because another library factory had already
+        /// taken their id. The key is the id, the value is the full path of the file that holds
+        /// the ignored factory. An id appears once for each factory that was left out.
+        /// Clashes with the built-in factories are not part of this list.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> IgnoredLibraryFactories
+        {
+            get
+            {
+                lock (this)
+                {
+                    // This returns a copy, so changes made to it do not reach the manager.
+                    return new List<KeyValuePair<string, string>>(this.ignoredLibraryFactories);
                 }
             }
         }
@@ -102,8 +128,9 @@
                 dataTypeFactories.Add(new Mixed.MixedTypeFactory());
 
                 // Library factories are added after the built-in ones, and the folder scan keeps
-                // only the first factory it sees for each id.
-                IDictionary<string, IDataTypeFactory> initializationLibraryFactories = _GetFactoriesFromFolder(folder);
+                // only the first factory it sees for each id. The others are recorded in
+                // ignoredLibraryFactories.
+                IDictionary<string, IDataTypeFactory> initializationLibraryFactories = _GetFactoriesFromFolder(folder, this.ignoredLibraryFactories);
                 // Add factories from library.
                 foreach (IDataTypeFactory factory in initializationLibraryFactories.Values)
                 {
@@ -115,6 +142,16 @@
         #endregion Public Functions 
 
         public static Dictionary<string, IDataTypeFactory> _GetFactoriesFromFolder(string folder)
+        {
+            // The ignored factories are of no interest here, so their record is thrown away.
+            return _GetFactoriesFromFolder(folder, new List<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// Scans the folder and adds to ignoredFactories the id and the file path of each factory
+        /// whose id was already taken by a factory found earlier in the scan
+        /// </summary>
+        private static Dictionary<string, IDataTypeFactory> _GetFactoriesFromFolder(string folder, ICollection<KeyValuePair<string, string>> ignoredFactories)
         {
             Dictionary<string, IDataTypeFactory> retVal = new Dictionary<string, IDataTypeFactory>();
 
@@ -143,12 +180,16 @@
                     foreach (DataTypeFactory factory in curFileDataTypeFactories)
                     {
                         // Example: if a.dll and b.dll both define id "X", the factory from the
-                        // file listed first stays and the other is dropped without notice.
+                        // file listed first stays and the other is only recorded as ignored.
                         sameIdExists = retVal.ContainsKey(factory.Id);
                         // Add if not existing yet.
                         if (!sameIdExists)
                         {
                             retVal.Add(factory.Id, factory);
+                        }
+                        else
+                        {
+                            ignoredFactories.Add(new KeyValuePair<string, string>(factory.Id, file.FullName));
                         }
                     }
                 }
